When the volleyball is reset it lands on a random cell around the authored spawn position, so a level designer cannot make it return to the exact spot. Allow an island to ask for that, still using a nearby cell when the spot is taken. Islands that do not ask keep today's behaviour.

DefaultBallSpawnPosition reads like the place where the ball comes back, but ResetBall only uses it as a centre. It turns the position into an XZ cell and goes on to gather candidate cells around it, and the comment above the method says the ball spawns at a random location. An author who marks a serving spot gets a ball somewhere near it, and none of the authored fields beside the position can change that.

I want this to be a choice per island, so a public bool next to the other authored fields fits best. It is false by default, which leaves existing islands on the random search. Shrinking the search area would be another route, but an area of one cell leaves no alternative when something stands there. Testing the authored cell first and falling through to the search when it is not placeable gives the exact spot without losing that fallback. The check belongs right after the cell is computed and before the pooled list is acquired, so the early return has nothing to give back to the pool.

Take a DefaultBallSpawnPosition of (4, 1, 7), which becomes the cell x 4, z 7. At present the new ball goes to one of the cells gathered around it, so a neighbour such as x 5, z 7 is a possible result even when the authored cell is free. With the option on and that cell placeable, the ball always goes to x 4, z 7. With the option on and the cell blocked, or with the option off, the search runs as it does now. The Y of 1 plays no part either way.

The early path also has to store the new ball in actualBall, otherwise the controller keeps pointing at the previous one. The comment on ResetBall needs to mention the exception to the random location. The quest tests already reach this controller through the quest's island controller, so they are a natural home for three cases: option on with a free cell, option on with an occupied cell where the ball still appears nearby, and option off. The first should reset several times, since a single random pick could hit the authored cell by luck.

@@ -20,6 +20,11 @@
     public Vector3Int DefaultBallSpawnPosition;
     public VolleyBallQuest VolleyballQuest;
     public GridObjectReference<BallObject> SelectedBall;
+    /// <summary>
+    /// When set, a reset ball goes to DefaultBallSpawnPosition itself if it can be placed there.
+    /// Otherwise, or when that cell is blocked, a random cell nearby is used.
+    /// </summary>
+    public bool RespawnOnDefaultCell = false;
     BallObject actualBall;
 
     VolleyBallQuestBehaviour volleyBallQuestBehaviour;
@@ -63,7 +68,8 @@
         ResetBall();
     }
 
-    // spawn ball at random location around gridCell
+    // spawn ball at random location around DefaultBallSpawnPosition, or exactly on it if
+    // RespawnOnDefaultCell is set and the cell is placeable
     public void ResetBall()
     {
         if (actualBall is { WasDestroyedOrTransformed: false })
@@ -78,6 +84,15 @@
         // The search works in the XZ plane and drops the spawn position's Y; candidates are stored
         // with Y 0 and turned back to XZ for placement.
         Vec2Int cell = DefaultBallSpawnPosition.ToAnimo().XZ;
+
+        // The authored cell wins over the search when the island asks for it; a blocked cell falls
+        // through to the search below.
+        if (RespawnOnDefaultCell && Grid.CanPlace(newBall, cell))
+        {
+            Grid.PlaceOnImmediate(newBall, cell);
+            actualBall = newBall;
+            return;
+        }
 
         var pooledList = PooledList<Vec3Int>.Acquire(out var candidateCells);
         try
